A record's three durations are each held as a nullable year number and a nullable month number that only mean something together. Every consumer has to combine them itself and decide what a missing half means. Let callers read each duration as one total in months, and set it from such a total. A missing half counts as zero, and a duration with both halves missing stays missing. Setting a total stores whole years plus the remaining months, and a negative or unstorable total is rejected with the record left untouched. Existing implementations and the plain properties must keep working unchanged.

The contract carries three durations, and each one is split over two nullable shorts: Jahre with Monate, AufschubJahre with AufschubMonate, LaufzeitJahre with LaufzeitMonate. The opening comment states the rule that each pair must be read together and that either half may be null. That is a rule for every reader of the record, yet nothing in the contract helps a reader follow it. The properties hand over two loose numbers and leave the combining to whoever asks.

The combining looks trivial, but it has two traps. The first is null handling: with lifted arithmetic, Jahre times twelve plus Monate gives null as soon as one half is null, so a record with Jahre 5 and Monate null would seem to have no duration at all. The second is the opposite mistake, defaulting both halves to zero, which turns a duration that was never entered into one of zero months. Both slips compile cleanly and look reasonable in a review.

The comment above Jahre adds a third point: a value such as 14 months is passed on as given. So 1 year and 14 months is a legitimate state of a record, and so is 2 years and 2 months, and both mean the same length. Code that compares the halves one by one, or checks only the years, gets these cases wrong. A single total in months is the natural form for comparing, because it does not depend on how the value was split.

The obvious place for such a total would be new members on the interface itself. I rule that out, because KapWertBewert is a sealed class that implements this interface, and any new abstract member would stop it compiling until it gained a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either here.

Extension methods on the interface fit better. They live beside the contract, work for every implementation through the properties that already exist, and ask nothing of KapWertBewert. They do need a compiler that knows extension methods, which is probably a safe assumption but worth confirming against the project settings. If an implementation happened to have an applicable instance method with the same name, the instance method would win, so existing calls could not be silently redirected.

I put them in one static class, KapWertBewertDauer, with a getter and a setter for each of the three durations. I considered a small duration type with years and months inside, but that would introduce a second representation that callers then have to convert to and from. A nullable int is enough for comparing and adding, and it keeps the missing state visible in the type.

For reading, the shared helper ToMonate returns null only if both halves are null. Otherwise it takes a null half as zero and computes years times twelve plus months. With Jahre 5 and Monate null, the properties today yield 5 and null and the caller must guess; GetGesamtMonate gives 60. With Jahre 1 and Monate 14 it gives 26, the same as for 2 and 2. With both null it gives null, so a duration that was not entered is still distinguishable from zero.

Overflow is not a concern on the reading side. The arithmetic is done in int, and the largest possible pair of shorts, 32767 years and 32767 months, comes to 425971. Negative halves are simply added up as they stand. I do not reject them when reading, because the properties themselves accept them, and a getter that throws on stored data would be an unpleasant surprise for code that only wants to display a record.

Writing is the other half of the need, since the contract has setters and a caller who computes in months has to get the result back into two fields. SetGesamtMonate and its two siblings divide by twelve for the years and store the remainder as months. A total of 26 becomes 2 and 2, and a total of 24 becomes 2 and 0, with a real zero and not null in the months. Passing null clears both halves, which is exactly the state that the getter reads back as null.

The setters have to be strict where the getters are lenient, because here a wrong value would be created and not merely passed along. A negative total has no sensible split into years and months, and a year number above short.MaxValue would be cut off by the cast. Both cases throw ArgumentOutOfRangeException. The highest total that can be stored is therefore 393215, which is 32767 years and 11 months. One consequence is that an extreme unnormalised pair can be read as a total that cannot be written back, but only for spans beyond thirty-two thousand years.

The order inside the setters matters. The range check sits in JahreAnteil, which is evaluated before the first property is assigned, so a rejected total leaves both halves as they were. If the check came after the year assignment, or in the helper for the months, a failed call could leave a record with a new year number and an old month number, which is the very kind of torn pair this work is meant to prevent.

The comments need care as well. The remark that the contract does no normalisation stays true of the plain properties, but a total written through the new setters is split into whole years and remaining months. I therefore narrow that sentence to the properties and mention the split. The opening comment also gains a pointer to the new class, and Monate, AufschubJahre and LaufzeitJahre get short remarks naming the matching methods, so that someone who lands on one half finds the combined view. The new class repeats the CA1702 suppression, since its name contains the same KapWert that the rule would flag.

Nothing changes for existing code. No property changes its name, type or accessors, and a caller who assigns 14 to Monate still reads 14 back. Normalising happens only when someone chooses to set a total. I also leave the getters free of side effects: reading a record with 1 and 14 does not quietly rewrite it to 2 and 2, because the stored split may matter to whoever entered it.

A test should pin down the null table first: both null gives null, 5 and null gives 60, null and 14 gives 14, and 0 and 0 gives 0. Then 1 and 14 should read as 26, and writing 26 should leave 2 and 2. Totals of -1 and 393216 should throw with both halves unchanged, while 393215 should be accepted. Finally, each of the three durations needs its own check with different values in all six fields, because the likeliest slip in such parallel methods is one that touches the neighbouring pair.

@@ -2,7 +2,8 @@
  * Declares a get/set contract extending ITransportData for one record keyed by IdVermoegen,
  * IdMandant and IdBewert, with two person references, IdPerson1 and IdPerson2. Durations come as
  * separate nullable short pairs for years and months. Each pair must be read together, and either
- * half may be null.
+ * half may be null. KapWertBewertDauer, below the interface, reads and writes each pair as one
+ * total number of months.
  */
 using System;
 using Torderel.DORVAFEN.Srv.Data;
@@ -90,8 +91,9 @@
 
         /// <summary>
         /// Jahre/Monate, AufschubJahre/AufschubMonate and LaufzeitJahre/LaufzeitMonate are three
-        /// independent pairs. This contract does no normalisation, so a value such as 14 months is
-        /// passed on as given.
+        /// independent pairs. The properties do no normalisation, so a value such as 14 months is
+        /// passed on as given. Only a total set through KapWertBewertDauer is split into whole
+        /// years and remaining months.
         /// </summary>
         Nullable<short> Jahre
         { 
@@ -99,12 +101,20 @@
 	    set;
         }
 
+        /// <summary>
+        /// Counts in addition to Jahre and may be 12 or more. For the whole duration see
+        /// <see cref="KapWertBewertDauer.GetGesamtMonate"/>.
+        /// </summary>
         Nullable<short> Monate
         { 
             get;
 	    set;
         }
 
+        /// <summary>
+        /// Year half of the pair with AufschubMonate. For the whole duration see
+        /// <see cref="KapWertBewertDauer.GetAufschubGesamtMonate"/>.
+        /// </summary>
         Nullable<short> AufschubJahre
         { 
             get;
@@ -117,6 +127,10 @@
 	    set;
         }
 
+        /// <summary>
+        /// Year half of the pair with LaufzeitMonate. For the whole duration see
+        /// <see cref="KapWertBewertDauer.GetLaufzeitGesamtMonate"/>.
+        /// </summary>
         Nullable<short> LaufzeitJahre
         { 
             get;
@@ -179,4 +193,101 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads and writes the three year/month pairs of a record as one total number of months.
+    /// When reading, a null half counts as zero, and the total is null only if both halves are
+    /// null. When writing, the total is split into whole years and 0 to 11 remaining months, and
+    /// null clears both halves.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId="KapWert")]
+    public static class KapWertBewertDauer
+    {
+        private const int MonateProJahr = 12;
+
+        /// <summary>
+        /// Total months of Jahre and Monate.
+        /// </summary>
+        public static Nullable<int> GetGesamtMonate(this IKapWertBewertTransportable bewertung)
+        {
+            return ToMonate(bewertung.Jahre, bewertung.Monate);
+        }
+
+        /// <summary>
+        /// Total months of AufschubJahre and AufschubMonate.
+        /// </summary>
+        public static Nullable<int> GetAufschubGesamtMonate(this IKapWertBewertTransportable bewertung)
+        {
+            return ToMonate(bewertung.AufschubJahre, bewertung.AufschubMonate);
+        }
+
+        /// <summary>
+        /// Total months of LaufzeitJahre and LaufzeitMonate.
+        /// </summary>
+        public static Nullable<int> GetLaufzeitGesamtMonate(this IKapWertBewertTransportable bewertung)
+        {
+            return ToMonate(bewertung.LaufzeitJahre, bewertung.LaufzeitMonate);
+        }
+
+        /// <summary>
+        /// Sets Jahre and Monate from a total. A negative or too large total throws
+        /// ArgumentOutOfRangeException before either half is changed.
+        /// </summary>
+        public static void SetGesamtMonate(this IKapWertBewertTransportable bewertung, Nullable<int> gesamtMonate)
+        {
+            bewertung.Jahre = JahreAnteil(gesamtMonate);
+            bewertung.Monate = MonateAnteil(gesamtMonate);
+        }
+
+        /// <summary>
+        /// Sets AufschubJahre and AufschubMonate under the same rules as SetGesamtMonate.
+        /// </summary>
+        public static void SetAufschubGesamtMonate(this IKapWertBewertTransportable bewertung, Nullable<int> gesamtMonate)
+        {
+            bewertung.AufschubJahre = JahreAnteil(gesamtMonate);
+            bewertung.AufschubMonate = MonateAnteil(gesamtMonate);
+        }
+
+        /// <summary>
+        /// Sets LaufzeitJahre and LaufzeitMonate under the same rules as SetGesamtMonate.
+        /// </summary>
+        public static void SetLaufzeitGesamtMonate(this IKapWertBewertTransportable bewertung, Nullable<int> gesamtMonate)
+        {
+            bewertung.LaufzeitJahre = JahreAnteil(gesamtMonate);
+            bewertung.LaufzeitMonate = MonateAnteil(gesamtMonate);
+        }
+
+        private static Nullable<int> ToMonate(Nullable<short> jahre, Nullable<short> monate)
+        {
+            if (!jahre.HasValue && !monate.HasValue)
+            {
+                return null;
+            }
+            return jahre.GetValueOrDefault() * MonateProJahr + monate.GetValueOrDefault();
+        }
+
+        // Holds the range check, so it has to be evaluated before the first half is assigned.
+        private static Nullable<short> JahreAnteil(Nullable<int> gesamtMonate)
+        {
+            if (!gesamtMonate.HasValue)
+            {
+                return null;
+            }
+            int jahre = gesamtMonate.Value / MonateProJahr;
+            if (gesamtMonate.Value < 0 || jahre > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("gesamtMonate");
+            }
+            return (short)jahre;
+        }
+
+        private static Nullable<short> MonateAnteil(Nullable<int> gesamtMonate)
+        {
+            if (!gesamtMonate.HasValue)
+            {
+                return null;
+            }
+            return (short)(gesamtMonate.Value % MonateProJahr);
+        }
+    }
 }
